The business building page asks for the organisation's meetings every time it opens, but once it holds any building it throws the answers away. Changed host codes, guest codes or tokens, and added or withdrawn buildings, never reach the user while the page object lives. Reopening should bring the entry up to date. Buildings already held should stay usable until the answer comes, and the selected room should stay selected if it is still offered. An answer listing no buildings should make the entry non-interactive; one without meeting data should change nothing. An unanswered request should be repeated on every opening.

The page raises VfbQueryForContainerMeetingsEvent on every enable, and the comment there says so plainly: the query goes out "every time when page is enabled". The handler for the answer then undoes that intention. Its first check is whether buildingList has entries, and if it does, it logs that the data is ready and returns. So the first answer with meetings is the only one that ever counts, and every later query is wasted work.

That matters because of what an entry holds. Each one is built from the meeting's roomId, hostCode, partCode and roomToken, and codes and tokens are the sort of values that probably change during a session. The agenda controller assigns its own handler to clickCallback, so whatever this class holds at the moment of the click is what the rest of the program uses to join. An old copy is therefore more than a display problem.

Take a first answer with one meeting, room R1 and token T1. The page closes, reopens, and the new answer carries R1 with token T2. Under the present lines buildingList.Count is 1, the handler returns early, and the entry still holds T1. With the new behaviour the list is rebuilt from the second answer, R1 is found again at index 0, and the entry holds T2.

The retry has a matching gap. HandleContainerInfoDownload returns as soon as currentBuildingIndex is 0 or more, and isQueryBuildingInfoComplete is set by the first answer and never cleared in the enable path. On a second opening neither condition lets a lost query be repeated. That is harmless while later answers are ignored anyway, but once they are wanted, a reopened page has to be as persistent as a freshly opened one.

The smallest idea is to delete the early return and let the foreach run again. That is wrong, because the loop only appends: R1 with T1 would stay at index 0, R1 with T2 would land at index 1, and the selection would still point at the old one. Clearing the list before the loop is closer, but it leaves the list half filled if reading an element fails. I prefer to fill a separate list and swap it in once it is complete.

Swapping the list raises the question of what the index means afterwards. An index is only a position, and nothing here promises that answers arrive in the same order. Suppose the first answer is R1, R2 and the second is R2, R1. Resetting the index to 0 would silently move the user from R1 to R2. Matching by RoomID gives index 1 and keeps R1 selected, so I look up the previous room in the new list and fall back to the first building only when it is gone.

The lookup must not run when nothing was selected before. If I passed a null room id into the search, an answer whose second meeting happened to lack a roomId would match it and select index 1 instead of the first building. Passing the previous building object, and skipping the search when that is null, keeps the first selection at index 0 as it is today. If two meetings share a room id, the earlier one wins, which is a reasonable and predictable choice.

An answer with an empty collection is real information: the organisation offers no building now. From a held list of R1, the new lines give an empty list, an index of -1 and a non-interactive item. Today the same answer is dropped and R1 stays clickable. For a page that has never held a building the outcome is the same as now, since the item is already non-interactive and the answer ends the retries.

A null meetings object is different. The present code treats it as an answer but adds nothing from it, and I read it as an answer without content, not as a statement that the buildings are gone. I therefore keep whatever is held and still mark the query as answered, so it stops the once-a-second retry exactly as it does now. Wiping the list on null would punish the user for what is probably a failed lookup on the other side.

While a new answer is pending, the entry could either be disabled or go on offering the held building. Disabling it would be stricter about freshness, but the item would go dead for a moment on every opening, and for good if no answer came. The present enable path deliberately offers a list filled earlier, and I keep that. The cost is that a click made before the answer still uses the earlier values, which is no worse than today.

Order inside the enable path needs care. The listener is registered before the query because an answer can be raised during TriggerEvent itself. The completion flag therefore has to be cleared before TriggerEvent; clearing it afterwards would erase an answer that had already arrived and cause a needless repeat a second later. The timer can still be set after the query, because HandleContainerInfoDownload looks at the completion flag first.

Once the handler applies the answer itself, the per-frame method no longer needs to notice a filled list and select from it. Its only remaining job is the repeat: opened at Time.time 10 with no answer, it asks again on the first frame after 11, now on any opening and even with a building held. The item becomes interactable with the answer rather than on the following Update. The handler touches the view, but the enable path already relies on that same view, so this asks for nothing new.

Interactability is currently set in two branches of the enable path and again in the per-frame method. With a third place joining them it is easy for one to disagree with the selection, so I want a single rule: the item is interactable exactly when CurrentBuildingInfo is not null. The log line about ignoring an event disappears with the behaviour it describes. The isSupportBusinessFeatures check stays where it is, so with the flag false the page remains inert.

A test should turn the flag on, drive the component through the event bus and pin down the sequences above: R1 with T1 then R1 with T2 yields T2; R1, R2 then R2, R1 keeps R1; a list without R1 falls back to its first building; an empty list disables the item; a null meetings object changes nothing. It should also cover an answer raised synchronously during the query, with no repeat following it, and a reopened page that gets no answer and asks again after a second.

@@ -2,9 +2,10 @@
  * Shows the user's organisation building entry and, on click, reports the room id, host code,
  * guest code and token of the selected building. While isSupportBusinessFeatures is true, OnEnable
  * subscribes to VfbInformContainerMeetingsEvent and raises a VfbQueryForContainerMeetingsEvent.
- * The first reply fills buildingList. Update then selects the first building and makes the item
- * interactable, or re-sends the query each second until a reply arrives. While the flag is false,
- * enabling, disabling and Update do nothing.
+ * Every reply that carries meetings replaces buildingList. The selected building is kept by room
+ * id while it is still offered, otherwise the first one is selected, and the item is interactable
+ * only while a building is selected. Update re-sends the query each second until the current
+ * enable has been answered. While the flag is false, enabling, disabling and Update do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         }
         
         /// <summary>
-        /// -1 means nothing is selected; this class only ever sets it to 0, and it is not reset
-        /// when the object is disabled.
+        /// -1 means nothing is selected. It changes only together with buildingList, in
+        /// ReplaceBuildingList, and it is not reset when the object is disabled.
         /// </summary>
         private int currentBuildingIndex = -1;
         List<BusinessBuindingInfo> buildingList = new List<BusinessBuindingInfo>();
@@ -66,8 +67,8 @@
         private float buildingInfoDownloadTimer;
         private const float buildinfInfoDownloadPeriod = 1f;
         /// <summary>
-        /// Set by any reply, even one with no meetings; after that HandleContainerInfoDownload
-        /// stops re-querying, so an empty reply leaves the item non-interactive.
+        /// Cleared on every enable and set by any reply, even one with no meetings; after that
+        /// HandleContainerInfoDownload stops re-querying until the next enable.
         /// </summary>
         private bool isQueryBuildingInfoComplete = false;
 
@@ -100,24 +101,22 @@
             EventBus.StartListeningEvent<VfbInformContainerMeetingsEvent>(OnVfbInformContainerMeetingsEvent);
             
             
+            // A reply to an earlier enable does not answer this one, so the retry is armed again.
+            // This has to precede the query, as the reply may be raised during TriggerEvent.
+            isQueryBuildingInfoComplete = false;
+            
             // Trigger Query for Business building every time when page is enabled.
             EventBus.TriggerEvent(new VfbQueryForContainerMeetingsEvent());
 
             // Restarts the retry clock so the first re-query comes one period after enabling.
             buildingInfoDownloadTimer = Time.time;
             
-            // Lets a re-enabled page reuse a list filled earlier instead of waiting for Update.
-            if (buildingList.Count > 0)
-            {
+            // Buildings held from an earlier reply stay usable until a new reply replaces them.
+            if (CurrentBuildingInfo != null)
                 Debug.Log("[ViewerBusinessBuildingController][OnEnable] Building info ready.");
-                currentBuildingIndex = 0;
-                viewerBusinessBuildingView.SetItemInteractable(true);
-            }
             else
-            {
                 Debug.Log("[ViewerBusinessBuildingController][OnEnable] Building info not ready.");
-                viewerBusinessBuildingView.SetItemInteractable(false);
-            }
+            UpdateItemInteractable();
 
             viewerBusinessBuildingView.SetOrgName(VRMeetingDataManager.instance.UsersData.Me.Profile.OrgName);
         }
@@ -134,27 +133,25 @@
         private void OnVfbInformContainerMeetingsEvent(VfbInformContainerMeetingsEvent theEvent)
         {
             Debug.Log("[ViewerBusinessBuildingController][OnVfbInformContainerMeetingsEvent]");
-            // Only the first reply is stored. Later replies, including those from the query sent
-            // on every enable, are dropped, so the list never holds duplicates and is not
-            // refreshed while it has entries.
-            if (buildingList.Count > 0)
-            {
-                Debug.Log("[ViewerBusinessBuildingController][OnVfbInformContainerMeetingsEvent] Data ready, igore this event.");
-                return;
-            }
-            
             isQueryBuildingInfoComplete = true;
             
-            // Get or update meeting list
-            if (theEvent.meetings != null)
-            {
-                foreach (var element in theEvent.meetings.meetings)
-                {
-                    // The meeting's partCode is stored as the guest code.
-                    BusinessBuindingInfo buildingInfo = new BusinessBuindingInfo(element.roomId, element.hostCode, element.partCode, element.roomToken);
-                    buildingList.Add(buildingInfo);
-                }
-            }
+            // A reply without meeting data says nothing about the buildings, so the held ones stay.
+            if (theEvent.meetings == null)
+            {
+                Debug.Log("[ViewerBusinessBuildingController][OnVfbInformContainerMeetingsEvent] No meeting data, keep current buildings.");
+                return;
+            }
+            
+            // Collected in a separate list so that buildingList is only ever replaced as a whole.
+            List<BusinessBuindingInfo> latestBuildingList = new List<BusinessBuindingInfo>();
+            foreach (var element in theEvent.meetings.meetings)
+            {
+                // The meeting's partCode is stored as the guest code.
+                BusinessBuindingInfo buildingInfo = new BusinessBuindingInfo(element.roomId, element.hostCode, element.partCode, element.roomToken);
+                latestBuildingList.Add(buildingInfo);
+            }
+            
+            ReplaceBuildingList(latestBuildingList);
         }
         #endregion
 
@@ -217,33 +214,63 @@
         #endregion
 
         /// <summary>
-        /// Runs each frame until a building is selected. If the page is enabled at Time.time 10
-        /// with no reply, the first frame after 11 re-sends the query and moves the timer, and the
-        /// next retry comes after 12. This continues until isQueryBuildingInfoComplete is set.
+        /// Repeats an unanswered query, also while older buildings are held. If the page is enabled
+        /// at Time.time 10 with no reply, the first frame after 11 re-sends the query and moves the
+        /// timer, and the next retry comes after 12. This continues until
+        /// isQueryBuildingInfoComplete is set.
         /// </summary>
         private void HandleContainerInfoDownload()
         {
             if (!isSupportBusinessFeatures)
                 return;
 
-            // No action if building list is selected
-            if (currentBuildingIndex >= 0)
-                return;
-            
-            if (buildingList.Count > 0)
-            {
-                Debug.Log("[ViewerBusinessBuildingController][HandleContainerInfoDownload] Building info ready.");
-                currentBuildingIndex = 0;
-                viewerBusinessBuildingView.SetItemInteractable(true);
-            }
-            else
-            {
-                if (Time.time > buildingInfoDownloadTimer + buildinfInfoDownloadPeriod && !isQueryBuildingInfoComplete)
-                {
-                    buildingInfoDownloadTimer = Time.time;
-                    EventBus.TriggerEvent(new VfbQueryForContainerMeetingsEvent());
-                }
-            }
+            // No action if the query of the current enable is answered
+            if (isQueryBuildingInfoComplete)
+                return;
+            
+            if (Time.time > buildingInfoDownloadTimer + buildinfInfoDownloadPeriod)
+            {
+                buildingInfoDownloadTimer = Time.time;
+                EventBus.TriggerEvent(new VfbQueryForContainerMeetingsEvent());
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the buildings of the latest reply and moves the selection along with them.
+        /// </summary>
+        private void ReplaceBuildingList(List<BusinessBuindingInfo> latestBuildingList)
+        {
+            // Has to be read before the swap, while the index still belongs to the old list.
+            BusinessBuindingInfo previousInfo = CurrentBuildingInfo;
+            
+            buildingList = latestBuildingList;
+            currentBuildingIndex = FindIndexToSelect(previousInfo);
+            UpdateItemInteractable();
+        }
+
+        /// <summary>
+        /// Returns the index of the previously selected room if it is still offered, otherwise 0,
+        /// or -1 for an empty list.
+        /// </summary>
+        private int FindIndexToSelect(BusinessBuindingInfo previousInfo)
+        {
+            if (buildingList.Count <= 0)
+                return -1;
+            
+            if (previousInfo != null)
+            {
+                // The order of the meetings may differ between replies, so match by room id.
+                int index = buildingList.FindIndex(info => info.RoomID == previousInfo.RoomID);
+                if (index >= 0)
+                    return index;
+            }
+            
+            return 0;
+        }
+
+        private void UpdateItemInteractable()
+        {
+            viewerBusinessBuildingView.SetItemInteractable(CurrentBuildingInfo != null);
         }
 
         private void Update()
